An expression whose trigger is "neutral" can still carry the additive flag. When its additive toggles are set up in that state, the additive option is hidden but is also the one that gets switched on, while the visible non-additive option is left unselected. The user sees a setting with nothing chosen, and the expression stays additive even though a neutral expression is not supposed to be.

After setup, a neutral expression should be non-additive, both in the saved config and in the running expression, with the visible option selected. Other expressions should behave as they do now.

Each of these components stands for one value of an expression's additive flag, held in targetValue, and two of them make up the choice between additive and not additive. SceneExpressions adds the component to a toggle at runtime with AddComponent, so what SettingInit does decides what the user first sees. For a "neutral" trigger the rule is already stated twice in the code: setup hides the option whose targetValue is true, and OnClick refuses to set such an expression to additive.

The gap is between those two places. Setup hides the additive option because of the trigger, but then picks the selected option purely by comparing expressionData.additive with targetValue. Nothing there considers that the flag may already be true on a neutral expression. That can probably happen when the flag was saved while the expression had another trigger, or when the driver's default is additive; I would have to check the driver to know which is more common, but the fix does not depend on it.

Take an expression with trigger "neutral" and additive true. Today the component with targetValue true deactivates its object, then finds true equal to true, switches its toggle on and sets allowSwitchOff to false on the group. The component with targetValue false compares true with false and does not take that branch, so the visible option is not selected. Switching on the hidden toggle does not help through OnClick either: the first branch is blocked by the neutral trigger and the second needs targetValue to be false, so the flag stays true and the config is untouched.

The simplest idea is to change only the comparison, so that a neutral expression counts as non-additive when the toggles are chosen. That would light the right option, but the correctness of the data would then hang on the side effect of switching a toggle on, and a toggle that already happens to be on raises no change event. The screen could say non-additive while the expression is still additive, and it would stay that way until the user pressed an option that already looks selected, which they have no reason to do. I prefer to put the data right first and let the existing comparison read a flag that is true to the rule.

So before the comparison, setup checks whether the expression is neutral and still additive, and if so records false. With the same input, the first component to run writes "0" under "Additive" plus the expression name and sets the flag to false. The component with targetValue true then compares false with true and is not selected; the one with targetValue false compares false with false, is switched on and stops the group from being switched off. The order of the two does not matter, provided GetExpression hands both the same object, which it probably does, since OnClick already relies on changing the fetched expression directly.

I write the config as well as the flag. If only the flag in memory were cleared, a saved "1" would probably bring the state back on the next load, and the expression would be additive until its toggles were set up again. The cost is that an expression which is neutral now and gets a different trigger later no longer remembers that it was once additive. I accept that, because it is what choosing the visible option already stores today.

Recording a choice now happens in setup and on a click, so I want one method that writes the config value and the flag together, so the two cannot drift apart. The test for neutral likewise belongs in one place, since hiding, repairing and refusing all depend on it. With those, the two branches of OnClick collapse into one: act when the toggle is on, unless this is the additive option of a neutral expression, and record targetValue. For a non-neutral expression, additive on still gives "1" and true, and non-additive on still gives "0" and false. Off events are still ignored.

An expression with any other trigger, for example one with additive true, skips the repair entirely, and the additive option is selected just as before. A neutral expression whose flag is already false skips it too. What I leave alone is a trigger that becomes neutral after the toggles are set up: the additive option then stays visible, and OnClick refuses it as it does now. Handling that would mean re-selecting the partner toggle, which this component holds no reference to.

A test should build both components on one group for a neutral expression with the flag set, run setup in either order, and check that the flag is false, the stored value is "0", the non-additive toggle is on and the additive one is inactive and off. A second case with a non-neutral additive expression should confirm that its flag stays true and its additive toggle is selected. A third should switch on the additive option of a neutral expression through OnClick and confirm that neither the flag nor the config changes.

@@ -3,7 +3,9 @@
  * ExpressionName. SettingInit turns the toggle on when the expression's additive flag equals
  * targetValue, and in that case stops the group from being switched off. A click records the
  * choice in the config under "Additive" plus the expression name and updates the fetched
- * expression's additive flag.
+ * expression's additive flag. An expression whose trigger is "neutral" must not be additive: if
+ * one still carries the flag when its toggles are set up, SettingInit clears the flag and records
+ * that in the config before the toggle is compared with it, so the visible option is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,24 @@
     public ToggleGroup toggleGroup;
     public Toggle toggle;
     private bool settingInitDone = false;
+    // Trigger of an expression that must never be additive.
+    private const string neutralTrigger = "neutral";
 
     void Start()
     {
         SettingInit();
+    }
+
+    private bool IsNeutral()
+    {
+        return expressionData.trigger == neutralTrigger;
+    }
+
+    // Stores the additive setting in the config and applies it to the fetched expression.
+    private void RecordAdditive(bool additive)
+    {
+        VSFConfig.SetConfig("Additive" + expression, additive ? "1" : "0");
+        expressionData.additive = additive;
     }
 
     public void SettingInit()
@@ -49,10 +65,18 @@
             OnClick();
         });
 
-        // The additive-true option is hidden for an expression whose trigger is "neutral".
-        if (targetValue && expressionData.trigger == "neutral")
+        // The additive-true option is hidden for a neutral expression.
+        if (targetValue && IsNeutral())
         {
             gameObject.SetActive(false);
+        }
+
+        // A neutral expression can still carry the additive flag. Clear it before the comparison
+        // below, otherwise the hidden option would be selected and the visible one left off.
+        // Whichever toggle of the pair is set up first does this for both.
+        if (IsNeutral() && expressionData.additive)
+        {
+            RecordAdditive(false);
         }
 
         if (expressionData.additive == targetValue)
@@ -71,15 +95,9 @@
         expressionData = openSeeVRMDriver.GetExpression(expression);
         // Only the toggle being switched on acts; off events are ignored, and a neutral expression
         // is never set to additive here.
-        if (toggle.isOn && targetValue && expressionData.trigger != "neutral")
+        if (toggle.isOn && !(targetValue && IsNeutral()))
         {
-            VSFConfig.SetConfig("Additive" + expression, "1");
-            expressionData.additive = true;
-        }
-        else if (toggle.isOn && !targetValue)
-        {
-            VSFConfig.SetConfig("Additive" + expression, "0");
-            expressionData.additive = false;
+            RecordAdditive(targetValue);
         }
     }
 }
